Health bar draw depths only ever go down. Every initialisation pushes the bar's sprites another 100 lower and uses up fresh label depths, and nothing is given back when a bar is destroyed. Over a long session new bars sink ever deeper, and initialising the same bar twice moves it down twice. Depths should depend on the bars that exist now: a destroyed bar's place becomes available to a later one, and a bar keeps its place when initialised again. Switched-off sprites and labels should be covered too. The first bar must keep today's depths; label spacing between bars may change.

The depth handling at the top of InitPlayerInfo rests on two static counters. Index starts at 0 and loses 100 on every call, and the result is added to the depth of each sprite found under the bar. TextIndex starts at 2000 and is handed out one value at a time to each label. Both are shared by all bars, which is what keeps two bars from using the same range. The trouble is that both only move one way.

Nothing in those lines ties a depth to the lifetime of the bar that received it. A bar that is destroyed leaves its hundred sprite depths and its label depths used up for the rest of the process, because static fields outlive scenes. The depth a bar gets is therefore a measure of how many initialisations have ever happened, when all that matters for drawing is which bars exist together.

Some numbers make the drift concrete. Take a bar with two labels and suppose bars are created and destroyed one after another. The first gets a sprite shift of -100 and labels at 2000 and 1999. The three hundredth gets a shift of -30000 and labels at 1402 and 1401, although it is alone on screen. Any other widget sharing a panel with the bars and sitting at a modest negative depth ends up in front of the newer bars and behind the early ones, so the stacking depends on how long the game has been running.

There is a second fault in the same loop. The sprites are shifted with +=, so the shift applies to whatever depth the sprite has at that moment. A sprite authored at depth 5 goes to -95 on the first call. If the same bar is initialised again straight away, Index is -200 and the sprite lands at -295, not at -195. PlayerControllerImpl initialises the bar right after fetching the component, so this probably does not bite in normal play, but the method is public and nothing about it says it may be called only once.

The natural unit is a band: one slot of sprite depths plus one slot of label depths, owned by a bar. I keep a static list, BandOwners, where the position is the band number and the entry is the bar holding it. Claiming a band means taking the first position whose entry is free, or appending one if all are taken. The number of bands then follows the largest number of bars alive at once, which in a dungeon is probably small, so a linear search is perfectly adequate.

I considered resetting the two counters when a dungeon ends. That would need some outside code to know about the bars' private numbering, and it would still go wrong if a bar survived the reset. Incrementing the counters back on destruction does not work either, since bars need not die in the order they were made: if the first of three goes away, the next new bar would receive the same range as the third. Tracking owners handles any order.

The formulas are chosen so that band 0 matches what the first bar gets today. Its sprites shift by -100 and its labels start at 2000 and count down. Band 1 shifts sprites by -200, as the second bar does now. For labels I need a fixed stride, because a freed band must be reusable without knowing what its neighbours contain. I take ten per band, so a second bar starts its labels at 1990 instead of 1998. The order between bars is unaffected by that, and the labels still sit far above the sprites.

The stride brings a limit: a bar with more than ten labels would reach into the next band's range. The class has serialized fields for just a player name and a guild name, so ten leaves a good margin, and the constant's comment states the limit for anyone who extends the prefab. At ten apiece the label range stays above zero for two hundred bars alive at the same moment, which I regard as out of reach here.

To make initialisation repeatable, the bar must remember the depths its sprites were authored with. I capture the sprites, their depths and the labels once, at the first InitPlayerInfo call, just before claiming the band. From then on the depth is computed as authored value plus band shift and assigned outright. In the example above, the sprite authored at 5 becomes -95 on the first call and -95 again on the second, and the bar stays in the band it already holds.

Capturing once raises the question of inactive children. GetComponentsInChildren without an argument skips objects that are switched off, so a label that happens to be off during initialisation keeps its authored depth today and would appear at the wrong depth when it is switched on. If I captured with the same call, that omission would become permanent for the bar. Passing true includes inactive children, so every sprite and label under the bar gets a depth from its band whatever its state at that moment.

Release belongs in OnDestroy, not in Hide. PlayerControllerImpl hides the bar straight after initialising it and shows it later, so giving up the band on hiding would let another bar take it and leave two visible bars at the same depths. A hidden bar is still a live bar. OnDestroy checks that the list entry really is this bar before clearing it, so it can never free a place that has meanwhile passed to another.

Unity does not call OnDestroy on an object that was never active, so a bar initialised while inactive and then thrown away would keep its band for good. The search deals with that by itself: comparing a destroyed component with null through Unity's operator gives true, so such an entry counts as free. That is also why the ownership check in OnDestroy uses object.ReferenceEquals, where I want plain identity and not Unity's notion of a destroyed object.

One visible consequence deserves mention. Today a later bar always draws beneath every earlier one. With reuse, a new bar can take the band of a destroyed one and so draw above bars older than itself. I see no meaning attached to creation order in this code; what the counters provide is separation, and that is preserved. Destroy also takes effect at the end of the frame, so a replacement made in the same frame gets another band, which is harmless because the old one becomes free shortly afterwards.

A play mode test should pin four things. A first bar with two labels gets a sprite shift of -100 and labels at 2000 and 1999. Two live bars get different bands. With three live bars, destroying the first and waiting a frame gives the next new bar the -100 shift while the other two stay where they are. And initialising one bar twice leaves all its depths as they were after the first call, including those of a label that was inactive the first time. The test should destroy its bars afterwards, since BandOwners is static and would carry over between cases.

@@ -3,11 +3,12 @@
  * level icon, assigns draw depths and picks colours. Show and Hide place or toggle the bar, and
  * SetHp sets a target that Update eases the fill toward each frame. Ally or enemy styling comes
  * from comparing the bar's own camp with PlayerData's current camp, and Update applies it again
- * whenever that camp changes. Two static counters are shared by every bar, so each newly
- * initialised bar gets its own depth band.
+ * whenever that camp changes. Every live bar holds a depth band of its own: it claims one on its
+ * first InitPlayerInfo call, and the band is free for another bar once its holder is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using game_common.net_msg;
 using game_common;
 
@@ -29,15 +30,30 @@
     private float mTargetRate;
 
     /// <summary>
-    /// Shared by all bars: each label on every bar takes the next lower value, counting down from
-    /// 2000, so labels get distinct depths.
-    /// </summary>
-    private static int TextIndex = 2000;
-    /// <summary>
-    /// Shared sprite depth offset, lowered by 100 on each InitPlayerInfo call: the first bar shifts
-    /// its sprites by -100, the second by -200.
-    /// </summary>
-    private static int Index = 0;
+    /// Depth of the first label in band 0; further labels and bands count down from here.
+    /// </summary>
+    private const int TopLabelDepth = 2000;
+    /// <summary>
+    /// Label depths reserved per band. A bar with more labels than this would reach into the next
+    /// band.
+    /// </summary>
+    private const int LabelBandSize = 10;
+    /// <summary>
+    /// Distance between sprite bands: band 0 shifts its sprites by -100, band 1 by -200.
+    /// </summary>
+    private const int SpriteBandSize = 100;
+    private const int NoBand = -1;
+
+    /// <summary>
+    /// Shared by all bars: the entry at each position is the bar holding that band, or null when
+    /// the band is free.
+    /// </summary>
+    private static readonly List<HPBarController> BandOwners = new List<HPBarController>();
+
+    private int mBand = NoBand;
+    private UISprite[] mBandSprites;
+    private int[] mAuthoredDepths;
+    private UILabel[] mBandLabels;
 
     private uint mMyCamp;
     private uint mCamp;
@@ -49,18 +65,13 @@
 
     public void InitPlayerInfo(DungeonPlayerInfo info)
     {
-        Index -= 100;
-        UISprite[] mSprites = gameObject.GetComponentsInChildren<UISprite>();
-        for (int i = 0; i < mSprites.Length; i++)
-        {
-            mSprites[i].depth += Index;
-        }
-
-        UILabel[] widgets = gameObject.GetComponentsInChildren<UILabel>();
-        for(int i = 0; i < widgets.Length; i++)
-        {
-            widgets[i].depth = TextIndex--;
-        }
+        // A bar that is initialised again stays in the band it already holds.
+        if (mBand == NoBand)
+        {
+            CaptureWidgets();
+            mBand = ClaimBand(this);
+        }
+        ApplyDepths();
 
         mCamp = info.camp;
         mMyCamp = PlayerData.instance.myCamp;
@@ -86,6 +97,33 @@
         SetByCamp();
     }
 
+    void CaptureWidgets()
+    {
+        // Inactive children are included, so a label switched on later already has its depth.
+        mBandSprites = gameObject.GetComponentsInChildren<UISprite>(true);
+        mAuthoredDepths = new int[mBandSprites.Length];
+        for (int i = 0; i < mBandSprites.Length; i++)
+        {
+            mAuthoredDepths[i] = mBandSprites[i].depth;
+        }
+        mBandLabels = gameObject.GetComponentsInChildren<UILabel>(true);
+    }
+
+    void ApplyDepths()
+    {
+        int spriteShift = -SpriteBandSize * (mBand + 1);
+        for (int i = 0; i < mBandSprites.Length; i++)
+        {
+            mBandSprites[i].depth = mAuthoredDepths[i] + spriteShift;
+        }
+
+        int firstLabelDepth = TopLabelDepth - LabelBandSize * mBand;
+        for (int i = 0; i < mBandLabels.Length; i++)
+        {
+            mBandLabels[i].depth = firstLabelDepth - i;
+        }
+    }
+
     public void Show(Vector3 pos)
     {
         if (!gameObject.activeSelf)
@@ -124,6 +162,15 @@
             mMyCamp = PlayerData.instance.myCamp;
             SetByCamp();
         }
+    }
+
+    void OnDestroy()
+    {
+        if (mBand != NoBand && object.ReferenceEquals(BandOwners[mBand], this))
+        {
+            BandOwners[mBand] = null;
+        }
+        mBand = NoBand;
     }
 
     void SetByCamp()
@@ -152,4 +199,21 @@
             }
         }
     }
+
+    static int ClaimBand(HPBarController bar)
+    {
+        for (int i = 0; i < BandOwners.Count; i++)
+        {
+            // A destroyed bar also compares equal to null. This frees the band of a bar that was
+            // never active, for which Unity does not call OnDestroy.
+            if (BandOwners[i] == null)
+            {
+                BandOwners[i] = bar;
+                return i;
+            }
+        }
+
+        BandOwners.Add(bar);
+        return BandOwners.Count - 1;
+    }
 }
